When a message or display text has no entry in the resources, its property returns an empty string. Exceptions then carry no message and labels appear blank, with no hint of which text is missing. If the resource set cannot be found at all, reading a text throws and hides the error being reported.

In both cases every text should come back as something readable in English. The messages known to be formatted with a name must still show that name. It should also be possible to ask which texts had to be substituted. Texts that are stored, including empty ones, must come back unchanged.

Every text property ends in GetString, which asks the ResourceManager for the key in the current Culture and falls back to defaultValue when the answer is null. The properties pass string.Empty as that default, so a missing entry becomes an empty string. That spares callers a null check, but it also removes the only information available at that point, namely which text was wanted.

The effect is worst where the text is the whole message. The program throws a FormatException with InvalidScriptFunctionArgumentsString and an ArgumentException with PositiveValueRequied. If either key is absent, the exception arrives with an empty message, or in the second case with nothing but the parameter name. Nothing fails at the moment of the lookup, so the gap is noticed only when somebody is already trying to understand another fault.

A second case is harsher. The comment in the ResourceManager getter says that lookups throw MissingManifestResourceException when no usable set is found, and GetString lets that through. An expression that builds an exception from one of these texts then never gets to throw it: the caller sees a complaint about resources in place of the real error. Both cases are the same need, a text that is not there, so I want them to end in the same result.

The most obvious remedy is a proper English sentence as the default of each property. I decide against it as the general rule. It would be a second copy of the neutral resources, kept by hand beside the first, and every new message would need its wording in both. The keys are already descriptive phrases written as identifiers, so splitting them into words gives a usable text that cannot drift away from the key and needs no upkeep when a property is added.

The splitting has to respect how these keys are written. A new word starts at a capital that follows a non-capital, at a change between letters and digits, and at the last capital of a run when a lowercase letter follows it. The last rule keeps abbreviations whole: CLSIDCanOnlyBeAssignedToStorages becomes "CLSID Can Only Be Assigned To Storages". An underscore becomes a single space. I leave the case of the letters alone, because lowering it would damage abbreviations and proper names, and I have no list to tell those from ordinary words.

Take PositiveValueRequied with no entry. Under the present lines GetString receives null from the manager and returns string.Empty. Under the new ones it returns "Positive Value Requied". The spelling is the key's own and I do not correct it, since the key must go on matching its entry, and the odd word helps when searching for it. The wording is rough, but it says what went wrong.

Display labels need one extra rule. The StretchValue and ValueType texts name a choice, and their prefix only groups the keys. StretchValue_UniformToFill would otherwise show as "Stretch Value Uniform To Fill", which is clumsy as a label. So the two prefixes are skipped and the label reads "Uniform To Fill", while ValueType_Integer reads "Integer". I match the prefixes ordinally, because keys are identifiers and must not depend on the thread's culture.

Format strings are where a text built from the key is not enough. ScriptsMethod_NotFound and ScriptsMethod_InvocationError are formatted with the script name, as their comments state, and ScriptFunctionCollection formats FunctionWithNameAlreadyExists with the function name. A text without a placeholder formats without error but drops the argument, and the name is the most useful part. These three therefore pass their own English default containing {0}. With the entry missing and the name Total, ScriptsMethod_NotFound gives an empty string after formatting today and "Script method not found: Total" afterwards.

Other texts may also contain placeholders, and I cannot tell which from the property alone. FailedToSaveFile, for instance, goes to the logger together with an exception message, and whether that is formatted into the text still has to be checked. For those I accept that an argument may be dropped, as it is with an empty text. Formatting a text built from a key cannot throw, because the keys contain only letters, digits and underscores and so never introduce a brace. I record this in the comment about placeholders.

GetString keeps its signature, and a null or empty default now means that the property has no wording of its own. That reads a little loosely against the string.Empty most properties pass, but it lets them stay as they are; rewriting all of those calls to drop an argument would bury the real change. The important distinction is on the other side: only a null from the lookup leads to a substitute. An entry deliberately stored as an empty text is still returned as an empty text.

Only MissingManifestResourceException is turned into a missing text. A non-string resource under a key still raises InvalidOperationException, because that is a mistake in the resources rather than an absence, and covering it up would help nobody. The public ResourceManager property is untouched, so code that queries the manager directly still sees its exceptions. The enum members carry DisplayName with this type and a property name, which probably means the attribute reads the property; if it queries the manager instead, those labels would not gain from this, so that is worth checking.

Softening a loud failure makes it easier to overlook, so I also keep the keys for which a substitute was handed out and let callers ask for them. Recording at the point of the lookup uses the literal actually asked for, which stays correct even if a property is renamed and its literal is not. Enumerating property names by reflection would confuse the two. The set is guarded by a lock because texts can be read from any thread, callers receive a copy in ordinal order, and a lookup takes the lock only when a text is missing. A recorded key stays recorded even if Culture changes later, which suits a list of gaps to be filled.

Several comments promise an empty string and would become false: the header, the remark on renaming a property, the one on the exact spelling of a key, the one on the neutral fallback, and those on labels and on FailedToSaveFile. The remark that numbers belong only to the key needs care too, because a substitute repeats them: SectorSizeMustBe512InCompoundFileVersion3 becomes "Sector Size Must Be 512 In Compound File Version 3". The note on language also has to say that a substitute is English whatever Culture holds.

A test should read every public string property and expect a non-empty result where no entry exists, then expect the corresponding keys in the reported list. It should pin the splitting with an abbreviation, a number, an underscore and a label prefix, and check that the three format strings still contain the name after formatting. Two more cases matter: a stored empty text must come back empty and leave its key unrecorded, and a missing resource set must give a substitute rather than an exception.

@@ -1,13 +1,18 @@
 /*
  * Exposes localized message and display texts as static string properties. Each property reads one
  * key from a single, lazily created ResourceManager, in the culture held by Culture. Every
- * property goes through GetString with string.Empty as the fallback, so a key absent from the
- * resources yields an empty string rather than null. Some texts serve as format strings:
- * ScriptEngine passes ScriptsMethod_NotFound and ScriptsMethod_InvocationError to string.Format
- * with the script name as the only argument.
+ * property goes through GetString, so a key absent from the resources, or a resource set that
+ * cannot be found, yields a readable English substitute rather than null or an exception. The
+ * substitute is built from the key itself, unless the property passes a wording of its own. Some
+ * texts serve as format strings: ScriptEngine passes ScriptsMethod_NotFound and
+ * ScriptsMethod_InvocationError to string.Format with the script name as the only argument. The
+ * substitutes of such texts carry the {0} placeholder, so that the name is not lost.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 #pragma warning disable CS0108, CS1591
 
 namespace Welletec.Reports
@@ -25,6 +30,19 @@
 		private static ResourceManager _ResourceManager;
 
 		/// <summary>
+		/// Prefixes that only group the keys of display labels. They say nothing to a reader of the
+		/// label, so a substitute is built from the rest of the key.
+		/// </summary>
+		private static readonly string[] _LabelPrefixes = { "StretchValue_", "ValueType_" };
+
+		/// <summary>
+		/// Keys for which a substitute has been returned. Texts can be read from any thread, so
+		/// every access locks the set itself.
+		/// </summary>
+		private static readonly SortedSet<string> _SubstitutedKeys =
+			new SortedSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// When left null, ResourceManager.GetString uses the current UI culture of the calling
 		/// thread; setting it forces one culture for every property. Being static, a change affects
 		/// all later reads in the process, and being internal, only this assembly can make it.
@@ -37,25 +55,126 @@
 			{
 				// Built from typeof(Resources), so the manager looks for a resource set whose base
 				// name is the full type name, in this type's assembly and its culture satellites.
-				// If no usable set can be found, lookups throw MissingManifestResourceException
-				// instead of returning the fallback.
+				// If no usable set can be found, lookups made directly on the manager throw
+				// MissingManifestResourceException; the text properties go through FindString,
+				// which treats that as a missing text.
 				return _ResourceManager ?? (_ResourceManager = new ResourceManager(typeof(Resources)));
 			}
 		}
 
+		/// <summary>
+		/// Lists, in ordinal order, the keys for which a substitute has been returned so far, so
+		/// that missing resource entries can be found and filled in. A key is recorded when its
+		/// text is read, and stays recorded even if Culture changes later. The array is a copy
+		/// that the caller is free to modify.
+		/// </summary>
+		public static string[] GetSubstitutedKeys()
+		{
+			lock (_SubstitutedKeys)
+			{
+				string[] keys = new string[_SubstitutedKeys.Count];
+				_SubstitutedKeys.CopyTo(keys);
+				return keys;
+			}
+		}
+
 		private static string GetString(string resourceKey, string defaultValue = null)
 		{
-			// ResourceManager.GetString returns null when the key is not found anywhere along the
-			// culture fallback chain, and ?? turns that into defaultValue. An empty text stored
-			// under the key is returned as is, and a non-string resource under the key throws
-			// InvalidOperationException.
-			return ResourceManager.GetString(resourceKey, Culture) ?? defaultValue;
+			// A stored text always wins, even an empty one; only null means that it is missing.
+			string text = FindString(resourceKey);
+			if (text != null)
+			{
+				return text;
+			}
+
+			lock (_SubstitutedKeys)
+			{
+				_SubstitutedKeys.Add(resourceKey);
+			}
+
+			// An empty default, like null, means that the property has no wording of its own.
+			return string.IsNullOrEmpty(defaultValue) ? DescribeKey(resourceKey) : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the stored text, or null when the key is not found anywhere along the culture
+		/// fallback chain or when there is no resource set at all. A non-string resource under the
+		/// key still throws InvalidOperationException.
+		/// </summary>
+		private static string FindString(string resourceKey)
+		{
+			try
+			{
+				return ResourceManager.GetString(resourceKey, Culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// The texts mostly describe other errors, which this exception would hide.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits a key into words: "ScriptsClass_NotFound" becomes "Scripts Class Not Found", and
+		/// the label key "ValueType_Integer" becomes "Integer". The case of the letters is kept, so
+		/// abbreviations and proper names survive. Keys hold no braces, so the result is always
+		/// safe to pass to string.Format.
+		/// </summary>
+		private static string DescribeKey(string resourceKey)
+		{
+			int start = 0;
+			foreach (string prefix in _LabelPrefixes)
+			{
+				if (resourceKey.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					start = prefix.Length;
+					break;
+				}
+			}
+
+			StringBuilder text = new StringBuilder();
+			for (int i = start; i < resourceKey.Length; i++)
+			{
+				char symbol = resourceKey[i];
+				if (symbol == '_')
+				{
+					text.Append(' ');
+					continue;
+				}
+				// After an underscore the space is already there.
+				if (i > start && resourceKey[i - 1] != '_' && IsWordStart(resourceKey, i))
+				{
+					text.Append(' ');
+				}
+				text.Append(symbol);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Expects an index greater than zero. Numbers count as words, and a run of capitals is one
+		/// word up to the capital that begins the next one, as in "CLSIDCan".
+		/// </summary>
+		private static bool IsWordStart(string resourceKey, int index)
+		{
+			char previous = resourceKey[index - 1];
+			char current = resourceKey[index];
+			if (char.IsDigit(previous) != char.IsDigit(current))
+			{
+				return true;
+			}
+			if (!char.IsUpper(current))
+			{
+				return false;
+			}
+			return !char.IsUpper(previous)
+				|| (index + 1 < resourceKey.Length && char.IsLower(resourceKey[index + 1]));
 		}
 
 		/// <summary>
 		/// Each property passes a key literal that must match the resource entry exactly, spelling
-		/// included. Renaming a property must therefore leave its literal unchanged, or the text
-		/// silently becomes empty.
+		/// included. Renaming a property must therefore leave its literal unchanged, or the stored
+		/// text is no longer found and a substitute takes its place.
 		/// </summary>
 		public static string CompoundFileStructureDamaged
 		{
@@ -94,7 +213,7 @@
 		}
 		/// <summary>
 		/// The key is looked up exactly as written here; an entry spelled any other way would not
-		/// be found, and this property would return an empty string.
+		/// be found, and this property would return a substitute with the spelling of the key.
 		/// </summary>
 		public static string IdetifierCanNotBeEmpty
 		{
@@ -147,7 +266,7 @@
 		{
 			get
 			{
-				return GetString("ScriptsMethod_InvocationError", string.Empty);
+				return GetString("ScriptsMethod_InvocationError", "Failed to invoke script method: {0}");
 			}
 		}
 		/// <summary>
@@ -158,7 +277,7 @@
 		{
 			get
 			{
-				return GetString("ScriptsMethod_NotFound", string.Empty);
+				return GetString("ScriptsMethod_NotFound", "Script method not found: {0}");
 			}
 		}
 		public static string ZipFileStructureDamaged
@@ -171,7 +290,8 @@
 		/// <summary>
 		/// The keys are independent, so adding a message needs both a new property and a matching
 		/// resource entry. A culture that lacks the entry falls back to the neutral resources
-		/// before the empty-string default applies.
+		/// before a substitute applies. A text that callers format with an argument should pass a
+		/// default with the placeholder in it, since a substitute built from the key has none.
 		/// </summary>
 		public static string FailedToReadReportsTemplatesList
 		{
@@ -252,7 +372,8 @@
 		}
 		/// <summary>
 		/// These texts and the ValueType ones below are display labels, not error messages; an
-		/// absent key shows as an empty label, not as an exception.
+		/// absent key shows as the words after the prefix, such as "Uniform To Fill", not as an
+		/// exception. A new group of labels needs its prefix in _LabelPrefixes.
 		/// </summary>
 		public static string StretchValue_Fill
 		{
@@ -455,12 +576,13 @@
 		{
 			get
 			{
-				return GetString("FunctionWithNameAlreadyExists", string.Empty);
-			}
-		}
-		/// <summary>
-		/// Properties only return the stored text; the caller fills any placeholders inside it, and
-		/// nothing here checks that their count matches the arguments supplied.
+				return GetString("FunctionWithNameAlreadyExists", "A function with this name already exists: {0}");
+			}
+		}
+		/// <summary>
+		/// Properties only return the text, stored or substituted; the caller fills any placeholders
+		/// inside it, and nothing here checks that their count matches the arguments supplied. An
+		/// argument formatted into a substitute built from the key is dropped.
 		/// </summary>
 		public static string CLSIDCanOnlyBeAssignedToStorages
 		{
@@ -548,7 +670,8 @@
 		}
 		/// <summary>
 		/// The numbers in names such as this one or MiniSectorSizeMustBe64Bytes belong only to the
-		/// key; the value returned is whatever text the resources hold for that key.
+		/// key; the value returned is whatever text the resources hold for that key, and only a
+		/// substitute for a missing text repeats the numbers.
 		/// </summary>
 		public static string OnlyVersions3And4CompoundFilesSupported
 		{
@@ -614,7 +737,7 @@
 			}
 		}
 		/// <summary>
-		/// Like every other property, this returns string.Empty, never null, when the key is
+		/// Like every other property, this returns a substitute text, never null, when the key is
 		/// missing, so callers can concatenate or format the result without a null check.
 		/// </summary>
 		public static string FailedToSaveFile
@@ -626,7 +749,8 @@
 		}
 		/// <summary>
 		/// These last texts follow the same lookup. Their language depends on Culture at the time
-		/// of each read, not on its value when the class was first used.
+		/// of each read, not on its value when the class was first used. Only substitutes for
+		/// missing texts are in English whatever Culture holds.
 		/// </summary>
 		public static string LoodsmanDatabaseNameIsEmpty
 		{
